The converters that turn data records into input records, password operations and synchronization rules look columns up only by their plain table names. A query that joins these tables has to alias columns that share a name, such as the identifier and the service identifier, and the converters then cannot read the result. Let a caller optionally state a prefix that stands before every column name in the record, for each of the three reading converters. Calls that state no prefix must keep compiling and read exactly the columns they read today.

The three reading converters each build an object from an IDataRecord by asking for columns through the Name of a static column definition, such as InputTable.IdColumn.Name or PasswordOperationTable.RuleIdColumn.Name. The lookup key is therefore fixed: the caller cannot influence it, and the record must expose exactly the names the tables define.

That is fine for a plain select over one table, but it gets in the way as soon as two tables appear in one result. A password operation carries an InputId and a RuleId, so joining it to its input or its rule is a natural query. Both InputTable and PasswordOperationTable define an IdColumn and a ServiceIdColumn, and the names behind them are probably the same. In a joined result one side has to be aliased to tell them apart, and the converter for that side no longer finds its columns.

Leaving the columns unaliased is no way out either. When a reader holds two columns of the same name, a lookup by name typically settles on one of them, so both converters would take their identifier from the same place. Both identifiers are cast to long, so the cast would not expose the mix-up; one object would simply carry the wrong key.

I want an optional string parameter, columnPrefix, on each of the three methods, placed before each column name when the record is read. A prefix is enough because aliasing a whole table in a select is usually done uniformly, and it keeps the call short. A mapping function from column to name would be more flexible, but nothing in these converters calls for that much freedom, and every caller would have to write one. Wrapping the IDataRecord in a renaming adapter would mean implementing the entire interface for the sake of a few lookups.

The default is null. In C#, concatenating null with a string yields the text of that string, so a call without an argument asks for the same column name as before, and no separate branch is needed for the unprefixed case. PasswordStorageManager calls all three methods with empty parentheses, and those calls still compile and still get a converter of the same type. The parameter is captured by the lambda, so one converter applies the same prefix to every record it handles.

Take a record whose input columns are aliased with in_ in front, and suppose the name behind InputTable.IdColumn is Id. Today the converter asks for Id. If the record only has in_Id, the lookup fails, with an IndexOutOfRangeException in the usual data readers; if an operation's Id is also present, the input record silently receives that one. With in_ as the prefix, the converter asks for in_Id and gets the input's own value. With no prefix it asks for Id, as it does now.

ApplyTime needs particular attention, because it is the one operation column that does not go through the record indexer by name. It is read by ReadStructColumnValue, which receives a column name, and a missing value becomes DateTime.MinValue. The prefix has to be joined to the name before it is handed to that helper. If this were forgotten, every other property would come from the aliased columns while ApplyTime would be looked up under its plain name. The helper itself can stay as it is, since it already accepts any name as a string.

The rule converter reads only ConfigurationTable.RuleColumn, so a clash is less likely there. I still include it: an operation points to its rule through RuleId, a join across the two is just as reasonable, and offering the option on two of three readers would be an odd gap. The XML handling around the value is untouched; only the name under which the string is found can vary.

The prefix is taken literally, so any separator belongs to it: a caller who aliases with an underscore passes the underscore too. I do not want the converter to insert one, because that would impose an alias style on the queries. The parameter comments say that the text goes before every column name, which also makes clear that a partly aliased table is not supported. Casts and property assignments stay the same, so a value of the wrong type fails just as it does at present.

A test can use an in-memory DataTable and its reader. It should pin down that each converter reads a plain record when called without an argument, and that it reads an aliased record when given the prefix. The most telling case is a single record holding both an operation and an input with different identifiers, converted once by each method, checking that neither object takes the other's values. For operations it should also cover ApplyTime under a prefix, once with a date and once as a database null, expecting DateTime.MinValue for the latter.

@@ -38,20 +38,23 @@
         /// <summary>
         /// Converter to create record instance from table record instance
         /// </summary>
-        /// <returns>The converter instance.</returns>
-        public static Converter<IDataRecord, InputRecord> GetTableRecordToInputRecordConverter()
+        /// <param name="columnPrefix">
+        /// Optional text put before every column name, for records whose columns are aliased (e.g. by a join).
+        /// </param>
+        /// <returns>The converter instance.</returns>
+        public static Converter<IDataRecord, InputRecord> GetTableRecordToInputRecordConverter(string columnPrefix = null)
         {
             Converter<IDataRecord, InputRecord> tableRecordToInputRecord = record =>
             {
                 return new InputRecord
                 {
-                    Id = (long)record[InputTable.IdColumn.Name],
-                    UtcTime = (DateTime)record[InputTable.UtcTimeColumn.Name],
-                    ConnectionId = (Guid)record[InputTable.ConnectionIdColumn.Name],
-                    ObjectId = (string)record[InputTable.ObjectIdColumn.Name],
-                    ObjectType = (string)record[InputTable.ObjectTypeColumn.Name],
-                    Password = (string)record[InputTable.PasswordColumn.Name],
-                    ServiceId = (Guid)record[InputTable.ServiceIdColumn.Name]
+                    Id = (long)record[columnPrefix + InputTable.IdColumn.Name],
+                    UtcTime = (DateTime)record[columnPrefix + InputTable.UtcTimeColumn.Name],
+                    ConnectionId = (Guid)record[columnPrefix + InputTable.ConnectionIdColumn.Name],
+                    ObjectId = (string)record[columnPrefix + InputTable.ObjectIdColumn.Name],
+                    ObjectType = (string)record[columnPrefix + InputTable.ObjectTypeColumn.Name],
+                    Password = (string)record[columnPrefix + InputTable.PasswordColumn.Name],
+                    ServiceId = (Guid)record[columnPrefix + InputTable.ServiceIdColumn.Name]
                 };
             };
             return tableRecordToInputRecord;
@@ -91,28 +94,31 @@
         /// <summary>
         /// Converter to create DTO from table record instance
         /// </summary>
-        /// <returns>The converter instance.</returns>
-        public static Converter<IDataRecord, PasswordOperationEntry> GetTableRecordToPasswordOperationConverter()
+        /// <param name="columnPrefix">
+        /// Optional text put before every column name, for records whose columns are aliased (e.g. by a join).
+        /// </param>
+        /// <returns>The converter instance.</returns>
+        public static Converter<IDataRecord, PasswordOperationEntry> GetTableRecordToPasswordOperationConverter(string columnPrefix = null)
         {
             Converter<IDataRecord, PasswordOperationEntry> tableRecordToNotificationEntry = record =>
             {
                 var entry = new PasswordOperationEntry()
                 {
-                    Id = (long)record[PasswordOperationTable.IdColumn.Name],
-                    InputId = (long)record[PasswordOperationTable.InputIdColumn.Name],
-                    OriginalUtcTime = (DateTime)record[PasswordOperationTable.OriginalUtcTimeColumn.Name],
-                    ApplyTime = ReadStructColumnValue<DateTime>(record, PasswordOperationTable.ApplyTimeColumn.Name) ?? DateTime.MinValue,
-                    RuleId = (Guid)record[PasswordOperationTable.RuleIdColumn.Name],
-                    SourceConnectionId = (Guid)record[PasswordOperationTable.SourceConnectionIdColumn.Name],
-                    TargetConnectionId = (Guid)record[PasswordOperationTable.TargetConnectionIdColumn.Name],
-                    SourceObject = XmlTools.CreateFromXmlString<SystemEntry>((string)record[PasswordOperationTable.SourceObjectColumn.Name]),
-                    TargetObject = XmlTools.CreateFromXmlString<SystemEntry>((string)record[PasswordOperationTable.TargetObjectColumn.Name]),
-                    SourceObjectId = (Guid)record[PasswordOperationTable.SourceObjectIdColumn.Name],
-                    TargetObjectId = (Guid)record[PasswordOperationTable.TargetObjectIdColumn.Name],
-                    Password = (string)record[PasswordOperationTable.PasswordColumn.Name],
-                    IsFailed = (bool)record[PasswordOperationTable.IsFailedColumn.Name],
-                    RetryCount = (int)record[PasswordOperationTable.RetryCountColumn.Name],
-                    ServiceId = (Guid)record[PasswordOperationTable.ServiceIdColumn.Name]
+                    Id = (long)record[columnPrefix + PasswordOperationTable.IdColumn.Name],
+                    InputId = (long)record[columnPrefix + PasswordOperationTable.InputIdColumn.Name],
+                    OriginalUtcTime = (DateTime)record[columnPrefix + PasswordOperationTable.OriginalUtcTimeColumn.Name],
+                    ApplyTime = ReadStructColumnValue<DateTime>(record, columnPrefix + PasswordOperationTable.ApplyTimeColumn.Name) ?? DateTime.MinValue,
+                    RuleId = (Guid)record[columnPrefix + PasswordOperationTable.RuleIdColumn.Name],
+                    SourceConnectionId = (Guid)record[columnPrefix + PasswordOperationTable.SourceConnectionIdColumn.Name],
+                    TargetConnectionId = (Guid)record[columnPrefix + PasswordOperationTable.TargetConnectionIdColumn.Name],
+                    SourceObject = XmlTools.CreateFromXmlString<SystemEntry>((string)record[columnPrefix + PasswordOperationTable.SourceObjectColumn.Name]),
+                    TargetObject = XmlTools.CreateFromXmlString<SystemEntry>((string)record[columnPrefix + PasswordOperationTable.TargetObjectColumn.Name]),
+                    SourceObjectId = (Guid)record[columnPrefix + PasswordOperationTable.SourceObjectIdColumn.Name],
+                    TargetObjectId = (Guid)record[columnPrefix + PasswordOperationTable.TargetObjectIdColumn.Name],
+                    Password = (string)record[columnPrefix + PasswordOperationTable.PasswordColumn.Name],
+                    IsFailed = (bool)record[columnPrefix + PasswordOperationTable.IsFailedColumn.Name],
+                    RetryCount = (int)record[columnPrefix + PasswordOperationTable.RetryCountColumn.Name],
+                    ServiceId = (Guid)record[columnPrefix + PasswordOperationTable.ServiceIdColumn.Name]
                 };
                 return entry;
             };
@@ -139,12 +145,15 @@
         /// <summary>
         /// Converter to create rule from table record instance
         /// </summary>
-        /// <returns>The converter instance.</returns>
-        public static Converter<IDataRecord, PasswordSynchronizationRule> GetTableRecordToPasswordSyncRuleConverter()
+        /// <param name="columnPrefix">
+        /// Optional text put before every column name, for records whose columns are aliased (e.g. by a join).
+        /// </param>
+        /// <returns>The converter instance.</returns>
+        public static Converter<IDataRecord, PasswordSynchronizationRule> GetTableRecordToPasswordSyncRuleConverter(string columnPrefix = null)
         {
             Converter<IDataRecord, PasswordSynchronizationRule> tableRecordToRule = record =>
             {
-                return XmlTools.CreateFromXmlString<PasswordSynchronizationRule>((string)record[ConfigurationTable.RuleColumn.Name]);
+                return XmlTools.CreateFromXmlString<PasswordSynchronizationRule>((string)record[columnPrefix + ConfigurationTable.RuleColumn.Name]);
             };
             return tableRecordToRule;
         }
